The command that adds a CNA to a host always builds a card with two FCP and two Ethernet ports, so a design that needs a single-port or quad-port adapter cannot be described. Let whoever sets up the command choose the number of ports of each kind through a PortPairs property, and reject anything below one. A non-default size should show in the operation description. Existing uses must keep the two-port card and today's wording.

CreatePort runs a loop whose upper bound is the literal 2, and each pass makes one initiator port and one network port. The card therefore always ends with FCP ports "1" and "2" and Ethernet ports "1" and "2". Nothing on AddCNACommand lets anyone ask for another size, and the class declares no state of its own ahead of ExecuteInsideUndoGroup. Converged adapters do come with one or four ports, so this is a real gap in what a design can express, and the cause is simply that the count is baked into the loop.

I want the count to live on the command as a settable PortPairs property that starts at 2. The command parameter is already taken: both ExecuteInsideUndoGroup and GetOperationDescription cast it to Host, so packing a count into it would break what callers pass today. A constructor argument would be possible, but commands like this are probably created without arguments, perhaps from markup, and a property keeps that route working. A separate subclass per size would repeat the class for the sake of one number. One count for both kinds, rather than two, fits the loop, which already makes the ports in matching pairs with the same identifier.

The lower limit needs a decision. With a plain loop, zero or a negative count would quietly give a card without any ports, which is not a usable CNA. I reject such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is set and not later, when a card is being added. That exception type calls for the System namespace import. I set no upper limit, because I have no grounds in this code for picking one.

The operation description also has to follow. Today it reads "add CNA to" plus the host name whatever the card looks like, which is enough while there is only one size. Once sizes differ, two operations on the same host would read alike, so a non-default count goes into the text. For the default count the wording stays exactly as it is, so existing uses see no difference.

Take a host named "esx1". Under the present lines the description is "add CNA to esx1" and the loop runs for i = 1 and 2. With PortPairs left alone, the new lines give the same text and the same two passes. With PortPairs set to 4, the description becomes "add 4-port CNA to esx1" and the loop runs for 1 through 4, so the block ports are identified "1", "2", "3" and "4". The identifier comes from i.ToString(), so numbering needs no further work. The comments that speak of two ports of each kind have to be reworded, since they hold only for the default.

A test should pin down that an untouched command still yields two ports of each kind and the old description, that 1 and 4 yield matching numbers of both kinds with the count in the text, and that setting 0 throws and leaves the earlier value in place. Whether the adapter editor lays out more than two ports of a kind well still has to be checked.

@@ -4,12 +4,34 @@
  * CreatePort alongside the factory so the new card receives its ports. The editor is a
  * HostAdapterDetailsViewModel tied to the host's ScenarioModel.
  */
+using System;
 using GaldaLor.Synergy.Model.Things;
 
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network
 {
     public class AddCNACommand : AddHostAdapterCommand
     {
+        private const int DefaultPortPairs = 2;
+
+        private int portPairs = DefaultPortPairs;
+
+        /// <summary>
+        /// Number of ports of each kind (FCP and Ethernet) that a new card receives. At least one;
+        /// two unless set otherwise.
+        /// </summary>
+        public int PortPairs
+        {
+            get { return portPairs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A CNA needs at least one port of each kind.");
+                }
+                portPairs = value;
+            }
+        }
+
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
             var host = parameter as Host;
@@ -24,17 +46,23 @@
 
         protected override string GetOperationDescription(object parameter)
         {
-            return string.Format("add CNA to {0}", (parameter as Host).Name);
+            string hostName = (parameter as Host).Name;
+            // Only an unusual size is worth naming; the default card keeps the short text.
+            if (portPairs != DefaultPortPairs)
+            {
+                return string.Format("add {0}-port CNA to {1}", portPairs, hostName);
+            }
+            return string.Format("add CNA to {0}", hostName);
         }
 
         /// <summary>
-        /// Each loop pass makes one port of each kind, so the card ends with FCP ports "1" and "2"
-        /// and Ethernet ports "1" and "2".
+        /// Each loop pass makes one port of each kind, so the card ends with PortPairs FCP ports and
+        /// as many Ethernet ports, both numbered from "1".
         /// </summary>
         protected override void CreatePort(Card card)
         {
-            // Add ports - two initiators and two network ports
-            for (int i = 1; i <= 2; i++)
+            // Add ports - the same number of initiators and network ports
+            for (int i = 1; i <= portPairs; i++)
             {
                 // Initiator port
                 PhysicalBlockPort blockPort = new PhysicalBlockPort { Card = card, Type = CommonMath.PortType.FibreChannel, PortIdentifier = i.ToString() };
